The hex path box on the bootloader dialog is editable, but a typed or pasted path is ignored. Programming only uses a file picked through the dialog or passed in, so the box can show one file while another, or none, is used. The box should decide which file is programmed.

Today hexFile is set in only two places: the constructors, after the port opens, and buttonHexFile_Click when the dialog returns OK. textBoxHexFileName is a plain editable TextBox with no handler, so anything typed into it is display only. DoProgram reads hexFile, not the box. Take a user who types C:\fw\app.hex and presses Program. hexFile is still null, so the worker logs "You must select a hex file before programming!" and the KO image appears. There is a second case: a file is chosen through the dialog and the box is then cleared or edited. The old path is still programmed even though the box no longer shows it.

I want to keep hexFile in step with the box through a TextChanged handler, rather than reading the box inside buttonProgram_Click. The handler also covers the existing writers. The dialog and the constructor set hexFile and then write the same string into the box, so the handler sets the same value again and nothing changes for them. A constructor given null writes null into an empty box. No change event fires, so hexFile stays null and Load still skips the automatic run. The path stays exactly as typed. Only a box that is empty or holds nothing but whitespace maps to null, so DoProgram keeps its existing refusal message instead of trying to open an empty path.

Some edge cases. A run is started while the worker is busy only through buttonProgram, which stays disabled until RunWorkerCompleted. Typing during a run changes hexFile, and DoProgram reads the field again after ReadDevice when it calls ProgramHexFile, so a change typed before that point is the one programmed. I deliberately do not hide the status image on every keystroke the way the dialog handler does. During a run that would hide the in-progress picture. The field comment on hexFile says the path comes only from a constructor or the dialog, and that stops being true, so I update it.

A test should set textBoxHexFileName.Text to a path and read hexFile back through reflection, expecting the same string. It should then set the text to "   " and expect null. The existing reflection-based test writes hexFile directly and never touches the box afterwards, so it is unaffected.

@@ -50,8 +50,9 @@
         private Button buttonExit;
 
         /// <summary>
-        /// Null until a path comes from a constructor or the file dialog; DoProgram refuses to run
-        /// while it is null, and Load starts programming on its own when it is not.
+        /// Null until a path comes from a constructor, the file dialog or the path box; a blank box
+        /// sets it back to null. DoProgram refuses to run while it is null, and Load starts
+        /// programming on its own when it is not.
         /// </summary>
         private string hexFile;
         private bootloader loader;
@@ -130,6 +131,7 @@
             textBoxHexFileName.Name = "textBoxHexFileName";
             textBoxHexFileName.Size = new Size(406, 20);
             textBoxHexFileName.TabIndex = 1;
+            textBoxHexFileName.TextChanged += new EventHandler(textBoxHexFileName_TextChanged);
             // 
             // DebugOut
             // 
@@ -531,6 +533,16 @@
             pictureBoxBootloadProgess.Visible = false;
         }
 
+        /// <summary>
+        /// Keeps hexFile in step with a path typed or pasted into the box. The path is kept as
+        /// typed; a box holding only whitespace means no file, so DoProgram refuses to run.
+        /// </summary>
+        private void textBoxHexFileName_TextChanged(object sender, EventArgs e)
+        {
+            string typedPath = textBoxHexFileName.Text;
+            hexFile = typedPath.Trim().Length == 0 ? null : typedPath;
+        }
+
         private void buttonProgram_Click(object sender, EventArgs e)
         {
             // Resets the image to the in-progress picture, replacing any OK or KO result from an
